The default ABR 35 preset can be seeded without a usable name. When the translation for the requested culture exists but is blank, that blank text becomes the preset name, although a less specific language may have a proper one. When no text exists at all, the name is silently null. Seeding should use the nearest non-blank name, or fail with an InvalidOperationException identifying the missing resource.

Get fills Name with a culture-specific GetString call, followed by a null-coalescing second call that uses the current UI culture. That operator only reacts to null. A resource entry that exists with an empty value is a successful lookup for the resource manager, so it returns an empty string, neither looks at the parent culture nor triggers the second call, and the header gets a blank name. The second weakness is admitted in the comment itself: if both lookups give null, the null-forgiving operator only hides the warning and Name is null.

Suppose the caller passes de-AT, there is no de-AT text, the de entry is empty and the neutral entry reads "ABR 35". Today the first call returns the empty string and that becomes the name. With the new lookup, de-AT and de both give blank text, the invariant culture gives "ABR 35", and that is what the preset carries. If the key has no entry anywhere, today's result is a header with a null Name; afterwards Get throws an InvalidOperationException that quotes the key.

Merely swapping the null check for a blank check on the existing two calls would not be enough. In the example, if the current UI culture is also German, the second call meets the same empty entry and the name stays blank. The resource manager's own parent fallback stops at the first entry it finds, blank or not, so I have to step through the parent cultures myself, asking again at each level until the invariant culture has been tried. I keep the current UI culture as the second starting point, because that is the order used now, and a non-blank text found by the first call today is still the first one found.

A null culture needs care. GetString accepts null and treats it as the current UI culture, but walking to a parent would dereference it, so the walk substitutes the current UI culture up front and such a call keeps working. The parent of the invariant culture is itself, which means the loop must stop explicitly there. Throwing when nothing is found is a visible change for whoever runs the seeding, but a nameless default preset is probably harder to trace once it is stored than an immediate failure naming the key. Because Get builds its collection directly instead of yielding, the exception surfaces at the call and not during later enumeration.

The activity flag, category and key text stay as they are, and the comment above the return has to describe the new rule. Tests should pin a normal translation coming back unchanged, a blank specific entry giving way to the parent text, a null culture behaving like the current UI culture, and an absent key raising the exception. Since the resource manager is a private field, exercising the blank and absent cases probably needs some test arrangement around the resources, which still has to be checked.

@@ -42,16 +42,14 @@
       /// <inheritdoc cref="IProvideMeasurementPresetsSeedsService{TPresetConfigurationSet}.Get(System.Globalization.CultureInfo)" />
       public IEnumerable<(InstrumentMeasurementPreset presetHeader, QScreenAbrPresetConfigurationSetting presetSettings)> Get(System.Globalization.CultureInfo cultureInfo)
       {
-        // The name is looked up for the requested culture. If that yields null, the same key is
-        // looked up again without a culture, which uses the current UI culture. The ! only
-        // silences the nullable warning, so a key missing in both lookups still leaves Name null.
-        // The key text must match the resource entry exactly.
+        // The key text must match the resource entry exactly. A key without any usable text makes
+        // this call fail, so a preset is never handed out without a name.
         return
         [
             (
                new InstrumentMeasurementPreset
                {
-                  Name = _resourceManager.GetString("AnnaQScreenAbrMeasurementPresetsSeedsProviderService_DefaultMeasurementPresets_ABR35", cultureInfo) ?? _resourceManager.GetString("AnnaQScreenAbrMeasurementPresetsSeedsProviderService_DefaultMeasurementPresets_ABR35")!,
+                  Name = GetPresetName("AnnaQScreenAbrMeasurementPresetsSeedsProviderService_DefaultMeasurementPresets_ABR35", cultureInfo),
                   IsActive = true,
                   Category = 0
                },
@@ -67,5 +65,35 @@
       }
 
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Gets the nearest non-blank preset name, first for the requested culture and its parents,
+      /// then for the current UI culture and its parents.
+      /// </summary>
+      private string GetPresetName(string resourceKey, System.Globalization.CultureInfo? cultureInfo)
+      {
+         var currentUICulture = System.Globalization.CultureInfo.CurrentUICulture;
+
+         foreach (var startCulture in new[] { cultureInfo ?? currentUICulture, currentUICulture })
+         {
+            // The resource manager stops at an entry that exists but is blank, so the parents are asked here.
+            for (var culture = startCulture; ; culture = culture.Parent)
+            {
+               var name = _resourceManager.GetString(resourceKey, culture);
+               if (!string.IsNullOrWhiteSpace(name))
+                  return name;
+
+               // The invariant culture is its own parent and ends the walk.
+               if (culture.Equals(System.Globalization.CultureInfo.InvariantCulture))
+                  break;
+            }
+         }
+
+         throw new InvalidOperationException($"No preset name found for resource key '{resourceKey}'.");
+      }
+
+      #endregion
    }
 }
